When a token refresh is rejected, the handler only writes a log line and shows the inactivity alert. The application gets no signal carrying the reason, although it is told about every successful refresh through TokenRefreshed. It therefore cannot clear stored tokens or send the user to sign in as soon as the session is lost.

Please add a public TokenRefreshFailed event that supplies the error and its description for each rejected refresh. Subscribers should not have to wait for the user to answer the alert, and a throwing subscriber must not disturb the others or the request. Logging and the alert stay as they are.

The handler has two outcomes for a refresh that gets an answer, and only one of them reaches the rest of the application. On success it notifies TokenRefreshed subscribers on a thread-pool task. On an error response it logs response.Error and response.ErrorDescription and then awaits ShowInactivityError. Those two strings are exactly what an application needs to decide what to do next, but they end up in a log message and go nowhere else.

The alert does not replace a signal. It speaks to the user, and the code that owns navigation or token storage learns nothing from it. That code would have to infer a lost session from the response to some request, and a response does not say whether the identity provider rejected the refresh token or the API itself turned the call down. An event on the handler is the natural counterpart to the one that already exists, so I add TokenRefreshFailed beside TokenRefreshed, with the same shape and the same empty delegate as its starting value.

The position of the notification matters more than its form. The comment next to the alert says that it is awaited while _lock is still held, until the alert is shown and its result completes. If I raised the event after that await, subscribers would hear about the failure only once the user had answered, which could be seconds or minutes later. Raising it between the log call and the alert lets the application react at once, while the log entry is still written first and the alert still follows.

Because the lock is held at that moment, I don't want subscriber code running inline. A slow handler would lengthen the time the lock is taken, and one that blocks on a request through this same handler would be waiting for a lock its own caller holds. So the handlers run on a thread-pool task that nobody awaits, as the header comment describes for TokenRefreshed. One consequence remains: a subscriber that sends a request through this handler while the alert is open still waits for the lock in GetAccessTokenAsync, for up to Timeout. That follows from the existing alert behaviour, and clearing storage or navigating does not depend on it.

Each subscriber is invoked separately inside its own try/catch. Invoking the multicast delegate directly would be shorter, but the first exception would stop the remaining handlers and leave a faulted task unobserved. Swallowing the exception means that a faulty subscriber gets no report from here, which is the price of keeping it away from the request. I put this in a small private method so the failure branch gains only a single call and stays readable.

For the payload I considered passing the whole result object from the OIDC library. It would save a class, but it exposes token fields that mean nothing on a failure and ties subscribers to that library's type. A small arguments class with Error and ErrorDescription says what is actually known. Both are nullable, since a provider may send an error code without any description, and a subscriber should be made to consider that.

Take a response whose Error is "invalid_grant" and whose ErrorDescription is "refresh token expired". Today the log receives "Failed on RefreshTokensAsync: invalid_grant - refresh token expired", the alert appears, and nothing else happens. With the event, the same log line is written, then a subscriber receives those two strings as Error and ErrorDescription while the alert is being shown. If the description is null, the log line ends after the dash and the subscriber sees null in ErrorDescription, with Error still filled in.

The event covers a refresh that was attempted and answered with an error. A caller that gives up waiting for the lock has learned nothing about the refresh token, so reporting that as a failed refresh could sign a user out for no reason; I leave that case silent. Also, the alert can be shared through alertTask, whereas the event is raised for each rejected refresh. Several requests failing in a row therefore produce several notifications, and a subscriber has to tolerate repeats. I say so in the event's documentation.

Nothing changes for an application that does not subscribe. The empty delegate keeps the invocation list non-null, so the background task runs one handler that does nothing. The existing event, the constructor and the result of the refresh are not affected. The header comment lists what a failed refresh does, so it has to mention the new notification as well.

A test should use a provider response with an error and a notification service whose alert never completes, then check that the subscriber still receives both strings. A second one should register a throwing handler ahead of a recording one and confirm that the recording one is called. A third should run a successful refresh and confirm that the failure event stays quiet. Since delivery is asynchronous, these tests need to wait on a completion source with a time limit rather than assert immediately.

@@ -4,7 +4,8 @@
  * reads the token, calls RefreshTokensAsync when needed, and then reads the token again. Token
  * state is shared across all requests and guarded by one SemaphoreSlim, whose waits give up after
  * Timeout. A successful refresh stores the new values and notifies TokenRefreshed subscribers on a
- * thread-pool task. A failed refresh logs the error and shows one shared inactivity alert.
+ * thread-pool task. A failed refresh logs the error, notifies TokenRefreshFailed subscribers in
+ * the same way, and shows one shared inactivity alert.
  */
 using System;
 using System.Net;
@@ -58,6 +59,14 @@
         /// Starts with an empty delegate, so the event is not null before anyone subscribes.
         /// </summary>
         public event EventHandler<TokenRefreshedEventArgs> TokenRefreshed = delegate
+        {
+        };
+
+        /// <summary>
+        /// Raised on a thread-pool task each time a refresh is answered with an error, without
+        /// waiting for the inactivity alert. Several failing requests raise it several times.
+        /// </summary>
+        public event EventHandler<TokenRefreshFailedEventArgs> TokenRefreshFailed = delegate
         {
         };
 
@@ -201,6 +210,8 @@
                     }
 
                     _logger.LogError($"Failed on {nameof(RefreshTokensAsync)}: {response.Error} - {response.ErrorDescription}");
+                    // Comes before the alert, so subscribers do not wait for the user's answer.
+                    NotifyTokenRefreshFailed(response.Error, response.ErrorDescription);
                     // This is awaited inside the try, so _lock stays held until the alert is shown
                     // and its result completes.
                     await ShowInactivityError();
@@ -212,6 +223,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the TokenRefreshFailed handlers on a thread-pool task that is not awaited, because
+        /// the caller holds _lock. One handler that throws does not stop the rest.
+        /// </summary>
+        private void NotifyTokenRefreshFailed(string? error, string? errorDescription)
+        {
+            var handlers = TokenRefreshFailed;
+            var args = new TokenRefreshFailedEventArgs(error, errorDescription);
+
+            _ = Task.Run(() =>
+            {
+                foreach (var action in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((EventHandler<TokenRefreshFailedEventArgs>)action)(this, args);
+                    }
+                    catch
+                    {
+                        // noop
+                    }
+                }
+            });
         }
 
         private async Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken)
@@ -272,4 +308,20 @@
             alertTask = null;
         }
     }
+
+    /// <summary>
+    /// Carries the error of a rejected token refresh; either value may be null.
+    /// </summary>
+    public class TokenRefreshFailedEventArgs : EventArgs
+    {
+        public string? Error { get; }
+
+        public string? ErrorDescription { get; }
+
+        public TokenRefreshFailedEventArgs(string? error, string? errorDescription)
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+    }
 }
